The offsets window handles its two seams with copy-pasted code. Both color buttons repeat the same steps: get the window handle, ask the service for a color, store it and tint the button. The two fillet radius reads repeat the same read-and-clamp-to-zero steps. The two reduction sliders format their labels with the same expression. A fix to one seam can easily miss the other. Each of these should be written once and shared by both seams. What users see must not change: messages, the stored colors, button tints, label text and the values sent to the service.

The window collects settings for two seams, and almost everything it does for the second seam copies what it does for the first. Three pieces are duplicated. The fillet radius is read by calling LerNumero on textRaioFillet or txtRaioFillet1, ignoring the result and clamping a negative value to zero. The color buttons, btnCor_Click and btnCor2_Click, are line-for-line the same except for the field they write and the button they tint. The two slider handlers each truncate their slider value with an int cast and print it. None of these copies is wrong today. But the rules behind them, such as "a bad radius becomes 0", "a null color leaves everything as it was" and "the label truncates", are each written twice, and a change to one seam can quietly miss the other.

The radius is the simplest case. Its rule is already spelled out in a comment above the first seam's read: LerNumero zeroes its output first, so a missing or unreadable radius becomes 0, and negative radii are clamped to 0. The second seam repeats the code without the comment. I want a small private helper, LerRaio, that takes the text and returns the clamped radius. The comment moves onto the helper, where it describes the only place the rule lives. btnOffset_Click then reads both radii with one call each, and the clamp can no longer differ between the seams.

I could fold the whole seam read into one helper that returns distance, radius and reduction. The code argues against that. The first seam's distance has its own rule: it must parse and be positive, or the user gets "Informe uma distância válida na Costura 1." and nothing is drawn. The second seam's distance just falls back to 0. A shared helper would need a flag or a second code path to keep that difference. The radius rule, by contrast, really is the same for both seams, so that is where a helper belongs.

Here are two example inputs. For the text "-3", LerNumero succeeds with -3, the clamp turns it into 0, and 0 is passed to DesenharOffset. For the text "2,5", the comma becomes a dot, invariant parsing gives 2.5, and 2.5 is passed on. Both results come out of the helper exactly as they do today. An empty box still gives 0 because LerNumero zeroes its output before returning false. A text that parses to NaN still passes through unchanged, since NaN < 0 is false both in the old condition and in the new ternary.

The color buttons are the largest duplication. Each handler creates a WindowInteropHelper, calls EnsureHandle so the dialog always has an owner, asks _offsetsService.EscolherCor for a CMYK string, and, if the result is not null, stores it and calls AtualizarCorDoBotao. I want one helper, EscolherCorParaBotao, that takes the button. It does the handle, the dialog and the tint, and returns the CMYK string or null. Each click handler then only decides which field gets the result, and only when it is not null.

The helper does not write the field itself. The fields _corCostura1 and _corCostura2 are plain strings, and C# has no clean way to pass "which field" short of a ref parameter or a delegate. Either would make a two-line handler harder to read than the duplication it replaces. Returning the string keeps the helper about one button and keeps the storage visible in the handler, next to the field it touches.

The behaviour of the color path has to stay exactly the same. When the dialog returns null, for example because the user cancels, the helper skips the tint and returns null, and the handler leaves the stored color alone. The stored color and the tint therefore stay as they were, just as today. When the dialog returns a string that TentarConverterCmykParaRgb cannot convert, the button keeps its background but the handler still stores the string, because the field assignment depends only on cmyk != null. That matches the current order: the tint attempt never decided whether the string was stored. The helper tints before the field is written, while today the field is written first. Nothing reads the field in between, so the order does not matter.

The EnsureHandle comment currently sits in btnCor_Click. It moves into the helper, because that is now the only place the handle is created. The comment about a null result leaving the stored color and the tint untouched stays on the first handler, since it still describes what the handler and helper do together.

The slider handlers must keep their names and signatures. They are almost certainly wired from the XAML, so they cannot be merged into one handler without touching markup, which is outside this file. What they share is the formatting: ((int)value).ToString(). I move that into a static TextoReducao method and let both handlers call it. I do not pass the label into a shared method, because I would have to commit to the label's control type, and all the handlers rely on is that it has a Text property. Each handler keeps its own null check. The reason for the check stays on the first handler: the slider can fire during InitializeComponent, before the label exists.

The truncation note moves onto TextoReducao. It says the display truncates, so 7.8 shows as 7, while btnOffset_Click sends the unrounded value. It stays true: btnOffset_Click still reads trackReduce.Value and trackReduce1.Value directly and passes them to DesenharOffset without rounding. For a slider value of 7.8, the label shows "7" before and after the change, and 7.8 is what reaches the service.

Nothing callers rely on changes. The constructor still takes an IOffsetsService and is still built the same way when the "Costuras" window is opened. The window's identity for context help, the "costuras" key, is untouched. All event handler names remain, and the new helpers are private. The arguments to DesenharOffset keep their order and values, and EscolherCor is still called with the window handle as an int.

A test should pin down the radius rule directly: LerRaio returns 0 for null, for an empty string, for "abc" and for "-3", and returns 2.5 for both "2,5" and "2.5". For the color path, a fake IOffsetsService that returns null should leave both fields null and the button background unchanged. One that returns an unconvertible string should store it without changing the background. One that returns a valid string should store it and tint only the button that was clicked. Checking that the second button writes only _corCostura2 guards against swapping the two fields in the handlers. TextoReducao should return "7" for 7.8 and "0" for 0.4.

@@ -49,18 +49,14 @@
                 return;
             }
 
-            // The return value is ignored on purpose: LerNumero zeroes its output first, so a
-            // missing or unreadable radius becomes 0, and negative radii are clamped to 0.
-            LerNumero(textRaioFillet.Text, out double raioFillet);
-            if (raioFillet < 0) raioFillet = 0;
+            double raioFillet = LerRaio(textRaioFillet.Text);
 
             double reducao = trackReduce.Value;
             
             // Unlike the first seam, an unreadable second distance does not stop the command; it
             // simply becomes 0.
             if (!LerNumero(txtDistancia1.Text, out double distancia1)) distancia1 = 0;
-            LerNumero(txtRaioFillet1.Text, out double raioFillet1);
-            if (raioFillet1 < 0) raioFillet1 = 0;
+            double raioFillet1 = LerRaio(txtRaioFillet1.Text);
 
             double reducao1 = trackReduce1.Value;
 
@@ -70,29 +66,15 @@
 
         private void btnCor_Click(object sender, RoutedEventArgs e)
         {
-            // EnsureHandle creates the native window handle if it does not exist yet, so the color
-            // dialog always gets an owner window.
-            IntPtr hwnd = new WindowInteropHelper(this).EnsureHandle();
-            string cmyk = _offsetsService.EscolherCor(hwnd.ToInt32());
-            
             // A null result leaves the stored color and the button tint as they were.
-            if (cmyk != null)
-            {
-                _corCostura1 = cmyk;
-                AtualizarCorDoBotao(btnCor, cmyk);
-            }
+            string cmyk = EscolherCorParaBotao(btnCor);
+            if (cmyk != null) _corCostura1 = cmyk;
         }
 
         private void btnCor2_Click(object sender, RoutedEventArgs e)
         {
-            IntPtr hwnd = new WindowInteropHelper(this).EnsureHandle();
-            string cmyk = _offsetsService.EscolherCor(hwnd.ToInt32());
-            
-            if (cmyk != null)
-            {
-                _corCostura2 = cmyk;
-                AtualizarCorDoBotao(btnCor2, cmyk);
-            }
+            string cmyk = EscolherCorParaBotao(btnCor2);
+            if (cmyk != null) _corCostura2 = cmyk;
         }
 
         private void AtualizarCorDoBotao(System.Windows.Controls.Button botao, string cmyk)
@@ -101,6 +83,31 @@
             // while the string is still stored.
             if (OffsetsService.TentarConverterCmykParaRgb(cmyk, out byte r, out byte g, out byte b))
                 botao.Background = new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
+
+        // Opens the color dialog and, when a color is chosen, tints the given button with it.
+        // Returns the CMYK string, or null when nothing was chosen, so the caller can keep its
+        // stored color unchanged.
+        private string EscolherCorParaBotao(System.Windows.Controls.Button botao)
+        {
+            // EnsureHandle creates the native window handle if it does not exist yet, so the color
+            // dialog always gets an owner window.
+            IntPtr hwnd = new WindowInteropHelper(this).EnsureHandle();
+            string cmyk = _offsetsService.EscolherCor(hwnd.ToInt32());
+
+            if (cmyk != null)
+                AtualizarCorDoBotao(botao, cmyk);
+
+            return cmyk;
+        }
+
+        // Unlike the first seam's distance, a bad radius never stops the command.
+        private double LerRaio(string txt)
+        {
+            // The return value is ignored on purpose: LerNumero zeroes its output first, so a
+            // missing or unreadable radius becomes 0, and negative radii are clamped to 0.
+            LerNumero(txt, out double raio);
+            return raio < 0 ? 0 : raio;
         }
 
         // Auxiliar UI
@@ -116,17 +123,22 @@
 
         private void trackReduce_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The label can still be null if the slider fires during InitializeComponent. The
-            // display truncates, so 7.8 shows as 7, while btnOffset_Click sends the unrounded
-            // value.
+            // The label can still be null if the slider fires during InitializeComponent.
             if (lblDisplayReduce != null)
-                lblDisplayReduce.Text = ((int)trackReduce.Value).ToString();
+                lblDisplayReduce.Text = TextoReducao(trackReduce.Value);
         }
 
         private void trackReduce1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (lblDisplayReduce1 != null)
-                lblDisplayReduce1.Text = ((int)trackReduce1.Value).ToString();
+                lblDisplayReduce1.Text = TextoReducao(trackReduce1.Value);
+        }
+
+        // The display truncates, so 7.8 shows as 7, while btnOffset_Click sends the unrounded
+        // value.
+        private static string TextoReducao(double valor)
+        {
+            return ((int)valor).ToString();
         }
 
         private void btnSair_Click(object sender, RoutedEventArgs e)
